Tests can only have the EDRS stand-in running for the whole life of the stand-ins: it goes down only when the SQL server and the temp folder go too. We want a test to be able to take just the EDRS service offline and bring it back at the same address, with the same folders and credentials, so client behaviour during and after an outage can be tested. Existing tests must work unchanged.

The EDRS service is created and started at the end of the constructor, kept in a readonly field, and disposed only in `Dispose`, next to the SQL server and just before `Root` is deleted. Its lifetime is therefore tied to that of everything else. A test that wants to see a client fail because the service is down, while the database still answers and the drop folder still exists, has no way to arrange it.

A constructor flag that leaves the service out would cover "never there", but not "goes away and comes back", which is the more useful case for anything that retries. Pointing a client at some unused port has the same limit, and it also means the client's configuration no longer matches these stand-ins. I prefer a pair of methods, `StopEdrs` and `StartEdrs`. The constructor then calls `StartEdrs` itself, so the arguments to `EdrsService` are written in one place and a restarted service cannot drift from the first one. `EdrsPort` is a readonly field, so the address a client was configured with stays good after a restart.

The field has to lose its `readonly`, and I let null mean "stopped". I build a fresh `EdrsService` on each start, because whether a disposed one can be started again is doubtful. `StartEdrs` assigns the field only once `Start` has returned, so a failed start leaves the state as stopped and can be tried again. Calling either method when there is nothing to do is harmless, which lets `Dispose` simply call `StopEdrs` whether or not a test has left the service down.

Take `EdrsPort` as 50123. Today a request to that port reaches the service right up to `Dispose`, and after that the SQL server and `Root` are gone as well. With the new methods, `StopEdrs` leaves nothing of ours listening on 50123 while `_sql` keeps running and the files under `Root` stay. `StartEdrs` then listens on 50123 again over the same `DropFolder` and `Outbox`. A test that calls neither gets the same start order and the same shutdown order as now.

Anything the service keeps in memory is lost over a stop, which suits an outage but deserves a line in the comment. The routing tests reach their stand-ins through a fixture, so a test that stops the service there should start it again in a finally block. Two things still have to be checked: that `EdrsService` accepts an outbox that already has files in it, and that its `Dispose` frees the port promptly. A test should pin down that a request fails after `StopEdrs`, that a database call still succeeds at that moment, that the same URL answers after `StartEdrs`, and that disposing while the service is stopped still deletes `Root`.

@@ -30,7 +30,8 @@
         public readonly int SqlPort = FreePort();
         public readonly int EdrsPort = FreePort();
         private readonly TdsServer _sql;
-        private readonly EdrsService _edrs;
+        // Null while the EDRS service is stopped.
+        private EdrsService _edrs;
 
         public StandIns(string pendingQuotesTsv = null)
         {
@@ -54,8 +55,7 @@
             // registered.
             _sql = new TdsServer(database, SqlPort);
             _sql.Start();
-            _edrs = new EdrsService(EdrsPort, DropFolder, Outbox, User, Password);
-            _edrs.Start();
+            StartEdrs();
         }
 
         public string DropFolder { get { return Path.Combine(Root, "drop"); } }
@@ -76,12 +76,39 @@
                 + "</appSettings></configuration>", EdrsUrl, User, Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(Password)), DropFolder);
         }
 
+        /// <summary>
+        /// Takes the EDRS service offline and leaves the SQL Server stand-in and all files as they
+        /// are; does nothing when it is stopped already. Tests that share these stand-ins should
+        /// call StartEdrs again when done.
+        /// </summary>
+        public void StopEdrs()
+        {
+            if (_edrs == null)
+                return;
+            _edrs.Dispose();
+            _edrs = null;
+        }
+
+        /// <summary>
+        /// Brings the EDRS service back on the same port, folders and credentials; does nothing
+        /// when it is running. It is a new instance, so only what is on disk outlives a stop.
+        /// </summary>
+        public void StartEdrs()
+        {
+            if (_edrs != null)
+                return;
+            EdrsService edrs = new EdrsService(EdrsPort, DropFolder, Outbox, User, Password);
+            edrs.Start();
+            _edrs = edrs;
+        }
+
         public void Dispose()
         {
-            // Both servers are stopped first, and the recursive delete then removes the drop
-            // folder, the outbox and the quotes file with Root.
+            // Both servers are stopped first (a test may have stopped the EDRS one already), and
+            // the recursive delete then removes the drop folder, the outbox and the quotes file
+            // with Root.
             _sql.Dispose();
-            _edrs.Dispose();
+            StopEdrs();
             Directory.Delete(Root, true);
         }
 
